SpriteGenerator locks onto the first GraphicsDevice it is given. Any later Initialize call is ignored, even when that device has since been disposed. When a game or test host builds a new device, every sprite is still created against the dead one and fails, and the window Graphics used for measuring text stays tied to the old window. Initialize should take up a new or replacement device and window, and repeated calls with the same live device should still change nothing.

Today Initialize returns as soon as the initialized flag is set. The first device passed in stays in grahicsDevice for the life of the process, and the first window's Graphics stays in grahics. The field comment says this device is used for every Texture2D the class builds, so the whole class depends on that first device staying alive. In this program, both ViewManager classes call Initialize with their own GraphicsDevice and window handle, and a test host probably creates a fresh device per fixture. As soon as the first device is disposed and another one exists, nothing can replace it.

Take a concrete case. A caller runs Initialize(deviceA, h1), deviceA is disposed, then the caller runs Initialize(deviceB, h2) and CreateFillSquare(10, 10, Color.White). Today the second call is a no-op, and the square's 11 by 11 texture is requested from deviceA, which most likely throws ObjectDisposedException. After the change, the second call sees that the stored device differs from deviceB, so it initializes again. The same square is then built on deviceB, and text is measured against a Graphics for h2. Repeating Initialize(deviceB, h2) while deviceB is alive still returns at once, so the double call from the two ViewManagers behaves as before.

I am keeping the early return, but narrowing it to the case where the stored device is non-null, is the same object as the one passed in, and is not disposed. I could have made every call overwrite the state. That would recreate the window Graphics on every redundant call, and it would quietly move a running game onto whichever device spoke last. I could also have added a separate reset method, but then callers would need to know they must call it. The existing Initialize call sites already pass the right device, so letting Initialize notice the change needs no caller edits.

Ordering matters for failure. The present code sets initialized last, so that a throw from FromHwnd leaves the class retryable. I acquire the new Graphics into a local first. Only then do I dispose the old grahics and swap both fields, and initialized is still set last. If FromHwnd throws on a first call, the class stays uninitialized as before. If it throws on a re-initialization, the previous device and Graphics stay intact rather than being half-replaced. Disposing the old Graphics matters because it belongs to a window that may no longer exist, and nothing else ever releases it. The null check on grahicsDevice keeps a stored null device from tripping IsDisposed.

The field comment that says the device is set once becomes false, so it has to describe re-initialization too. Textures created earlier remain owned by their old device; that is the caller's business, not this class's. A test should cover four cases. Initializing twice with the same live device keeps the state unchanged. Initializing with a second device after disposing the first makes new textures report the second device. A first call that throws leaves the class uninitialized. The reflection-based test that clears the initialized flag still sees InvalidOperationException.

@@ -17,8 +17,8 @@
 		#region フィールド
 
 		/// <summary>
-		/// Set once by Initialize and used as the device for every Texture2D built in
-		/// BmpToTexture2D.
+		/// Set by Initialize and used as the device for every Texture2D built in
+		/// BmpToTexture2D. A later Initialize with a different or disposed device replaces it.
 		/// </summary>
 		static GraphicsDevice grahicsDevice;
 		/// <summary>
@@ -49,20 +49,27 @@
 		/// <remarks>画像の変換に使用するGraphicsDeviceをここで指定する</remarks>
 		public static void Initialize(GraphicsDevice device, IntPtr hwnd)
 		{
-			// 初期化を１回のみにする
-			if (initialized)
-			{
-				// A second call keeps the first device and window. It cannot switch to a new
-				// GraphicsDevice.
+			// 同じデバイスでの再初期化は行わない
+			if (initialized && grahicsDevice != null && grahicsDevice == device && !grahicsDevice.IsDisposed)
+			{
+				// A repeated call for the same live device keeps the existing device and window.
 				return;
+			}
+			
+			// Graphicsの取得
+			// Off Windows the handle is an SDL window, not a drawable, so the screen is used.
+			// Acquired before anything is replaced, so a throw leaves the previous state intact.
+			Graphics measure = System.Drawing.Graphics.FromHwnd(OperatingSystem.IsWindows() ? hwnd : IntPtr.Zero);
+			
+			// The Graphics of the previous window is released before it is replaced.
+			if (grahics != null)
+			{
+				grahics.Dispose();
 			}
 			
 			// GraphicsDeviceの取得
 			grahicsDevice = device;
-			
-			// Graphicsの取得
-			// Off Windows the handle is an SDL window, not a drawable, so the screen is used.
-			grahics = System.Drawing.Graphics.FromHwnd(OperatingSystem.IsWindows() ? hwnd : IntPtr.Zero);
+			grahics = measure;
 			
 			// Set last, so a throw from FromHwnd leaves the class uninitialized and Initialize can
 			// be retried.
